A report run always stamps its data and selection definitions with the 'D' type marker. The code already knows the 'T' marker, but `definitionType` is fixed to 'D' inside the method, so a 'T' run cannot be requested. Callers should be able to ask for either marker when they generate a report. Existing calls must keep producing 'D' exactly as today, and a marker other than 'D' or 'T' should be refused.

`GenerateReportAsync` sets a local `definitionType` to 'D' and then patches two type-marker bytes. It writes byte 56 of `dataBuffer` when that buffer is longer than 244 bytes, and byte 740 of `selectionBuffer` when that buffer is longer than 928 bytes. Each spot writes 'T' first and then overwrites it with 'D' when `definitionType.Equals('D')`. The local can never be anything but 'D', so the 'T' writes are dead, and the comment admits that byte 56 always ends up as 'D'. The format clearly supports both markers, but a caller has no way to choose 'T'.

I will turn the marker into an optional trailing parameter, `char definitionType = 'D'`, placed after `outputType`. Every existing call passes five positional arguments. One of them is the call in the constructor file with `languageCode, BreakAfterPage, bufferSize, intervalFile, "Z"`. These calls still compile and still get 'D'. Once the value comes from outside, the two-step write-then-overwrite no longer makes sense. Each place becomes a single `System.Convert.ToByte(definitionType)` under the same length condition, so the marker is written exactly when it is written today. I considered keeping the old branches and adding an `else` for 'T', but that repeats the same assignment twice per place and keeps the misleading pattern. I also considered a boolean, but a char matches how the marker is stored and how `mode` and `outputType` already carry single letters.

Any other character would end up in the buffers that are memorized under the temp file, and `runTheReportDefinitionRawAsync` would then run on an unknown marker. So I check the value at the very top of the `try`, before any definition is read or any temp file is created. An unsupported value throws `ArgumentOutOfRangeException`. Like every other failure in this method, it lands in the existing catch: the message goes to the console and the empty `result` is returned. No temp file is left behind, because `tempfileTheReportExecutionAsync` has not run yet. The check is exact, so a lowercase 'd' is refused rather than silently accepted.

Here are two examples. When the read returns an 11500-byte data buffer, the default call still puts 0x44 ('D') at index 56, as it does now. The selection buffer, extended to 11501 bytes, still gets 'D' at index 740. Passing 'T' instead puts 0x54 at both positions. Passing 'X' returns an empty string without touching the socket. Buffers of 244 bytes or fewer, or selection buffers of 928 or fewer, get no marker in either case, which is unchanged. The comment above the data marker has to be rewritten, because it claims the byte always becomes 'D'. I add a short comment at the selection marker too.

A test should pin down three things. A five-argument call still writes 'D' at both offsets. A call with 'T' writes 'T' at both offsets. An invalid marker yields an empty result with no definition calls made.

@@ -12,11 +12,17 @@
 
 public partial class ReportGenerator : IDisposable
 {
-	public async Task<string> GenerateReportAsync(string mode, int outputIndex, int bufferSize, string selection, string outputType)
+	// definitionType is the marker stamped into the data and selection definitions: 'D' by
+	// default, or 'T'. Any other value is refused before anything is read or written.
+	public async Task<string> GenerateReportAsync(string mode, int outputIndex, int bufferSize, string selection, string outputType, char definitionType = 'D')
 	{
 		string result = string.Empty;
 		try
 		{
+			if (definitionType != 'D' && definitionType != 'T')
+			{
+				throw new ArgumentOutOfRangeException(nameof(definitionType), definitionType, "The definition type must be 'D' or 'T'.");
+			}
 			string fileName = string.Empty;
 			char modeChar = ' ';
 			if (!string.IsNullOrEmpty(mode))
@@ -43,16 +49,11 @@
 			dataBuffer = await readTheReportDefinitionAsync('D', _reportModel.Id, fileName, dataBuffer, modeChar).ConfigureAwait(continueOnCapturedContext: true);
 			selectionBuffer = await readTheReportDefinitionAsync('S', _reportModel.Id, fileName, selectionBuffer, modeChar).ConfigureAwait(continueOnCapturedContext: true);
 			formatBuffer = await readTheReportDefinitionAsync('F', _reportModel.Id, fileName, formatBuffer, modeChar).ConfigureAwait(continueOnCapturedContext: true);
-			char definitionType = 'D';
-			// When the buffer is longer than 244 bytes, byte 56 ends up as 'D', because
-			// definitionType is 'D'.
+			// When the buffer is longer than 244 bytes, byte 56 carries the definition type
+			// marker, 'D' unless the caller asks for 'T'.
 			if (dataBuffer.Length > 244)
 			{
-				dataBuffer[56] = System.Convert.ToByte('T');
-			}
-			if (definitionType.Equals('D') && dataBuffer.Length > 244)
-			{
-				dataBuffer[56] = System.Convert.ToByte('D');
+				dataBuffer[56] = System.Convert.ToByte(definitionType);
 			}
 			fileName = await tempfileTheReportExecutionAsync().ConfigureAwait(continueOnCapturedContext: true);
 			await memorizeTheReportDefinitionAsync('D', fileName, dataBuffer, modeChar).ConfigureAwait(continueOnCapturedContext: true);
@@ -61,13 +62,10 @@
 			selectionBuffer.CopyTo(extendedBuffer, 0);
 			extendedBuffer[extendedBuffer.Length - 1] = 0;
 			selectionBuffer = extendedBuffer;
+			// The selection carries the same marker at byte 740 when it is longer than 928 bytes.
 			if (selectionBuffer.Length > 928)
 			{
-				selectionBuffer[740] = System.Convert.ToByte('T');
-			}
-			if (definitionType.Equals('D') && selectionBuffer.Length > 928)
-			{
-				selectionBuffer[740] = System.Convert.ToByte('D');
+				selectionBuffer[740] = System.Convert.ToByte(definitionType);
 			}
 			string rangeFrom = string.Empty;
 			string rangeTo = string.Empty;
